Image export can stop itself just because the PC's memory reading fails. The worker sizing treats an unreadable reading as "not low memory", but the between-frames wait still trusts its load figure. A failed reading should let export carry on, not pause it or end it as out of memory.

WaitAsync decides three times from `_read().SystemLoad`: once before pausing at all, on every turn of the wait loop, and once at the end before it latches the stop. None of these looks at whether the status was actually read. AffordableWorkers already knows that a status with `SystemTotalBytes <= 0` is unreadable, and it says plainly that unreadable is not low memory. The two halves of the guard disagree about the same reading. When `MemoryStatus.Current` fails, it probably returns zero totals. SystemLoad worked out from zeros is then meaningless, most likely NaN or a fixed value.

Take NaN. `NaN < 0.88` is false, so the current code counts a pause and releases thumbnails. It then spins for up to 30 seconds while frames run. At the end `NaN < 0.95` is also false, so it calls Stop with a message like "the PC's memory is NaN in use" and records a low-memory stop in the metrics. Callers then report the export as OutOfMemory, which is not true. With the fix, the same reading gives a load of 0 and WaitAsync returns true at the first check. There is no pause, no release and no stop. A real reading such as a total of 16 GB at 0.92 load behaves exactly as before: it pauses, and it carries on after the wait because 0.92 is under 0.95.

I want one rule for every reading rather than patching only the final check. A bad reading inside the loop should not stall frames either. So I route all three reads through a small private helper. The helper returns 0 for an unreadable status and the real SystemLoad otherwise, and it reuses the `SystemTotalBytes <= 0` test that AffordableWorkers already uses. Stop still takes its own `_read()` for the log details, which is fine because it only formats the byte counts. The helper is private, so the constructor, Stopped, Pauses and the static sizing methods stay as callers use them.

A test should inject a `read` function that returns a zeroed MemoryStatus. It should check that WaitAsync returns true, that Pauses stays 0, that the release callback is never called, and that Stopped stays false. A second case with a valid total and a high load should still pause and then stop at or above 0.95.

@@ -31,11 +31,18 @@
 
     public int Pauses { get; private set; }
 
+    private double Load()
+    {
+        var m = _read();
+        // Unreadable is not low memory, the same as in AffordableWorkers.
+        return m.SystemTotalBytes <= 0 ? 0 : m.SystemLoad;
+    }
+
     public async Task<bool> WaitAsync(Func<int> running, CancellationToken ct)
     {
         if (Stopped)
             return false;
-        if (_read().SystemLoad < HighLoad)
+        if (Load() < HighLoad)
             return true;
 
         Pauses++;
@@ -46,7 +53,7 @@
         // memory here. It ends after at most 30 seconds.
         while (running() > 0 && waited < MaxWait)
         {
-            if (_read().SystemLoad < HighLoad)
+            if (Load() < HighLoad)
                 return true;
             // Cancellation throws out of the wait instead of returning false, and it does not
             // latch the stop.
@@ -58,7 +65,7 @@
         if (running() == 0)
             _release("thumbnails");
 
-        var load = _read().SystemLoad;
+        var load = Load();
         // After the wait, any load under 95% lets work go on, even if it is still above 88%.
         if (load < CriticalLoad)
             return true;
